Tooltip hints that show a composite binding, such as a four-key movement action, still show the original keys after the player rebinds one of its parts. The icon, and the localized name used when no icon exists, describe the default key, while a single-key binding follows the rebind. A hint that tells players to press the wrong key is worse than no hint. Every part of a composite should show the key currently bound. The icon and text lookups should also stop carrying separate copies of the same rules. Bindings that were not rebound must look exactly as they do now.

The fault sits in the composite branch of the icon lookup. For each part it asks InputIconsManager.GetInputActionSpriteData for a sprite using inputAction.bindings[j].path. In the Input System, path is what the asset author configured, and a runtime rebind does not touch it. The rebind is stored as an override, and effectivePath is the property that returns the override when there is one and the authored path otherwise. So the composite branch always asks for the sprite of the default key.

The single-binding branch of the same method does it correctly: it passes effectivePath, and the comment above that call says a rebound key maps to its new sprite. The two branches therefore disagree about which key the player has. I read the composite behaviour as an oversight, since nothing near it argues for showing the default.

The fallback has the same problem one step later. When no sprite is found, the part's path is used as a localization key, again through path. Changing only the sprite call would leave a half-fixed result: a rebound key without a sprite would still be named after the old key. Only the last resort, GetBindingDisplayString on the part, already respects overrides, because the Input System builds that string from the effective binding. Both lookups by path have to move together.

Take a composite whose up part is authored as <Keyboard>/w and which the player rebinds to <Keyboard>/upArrow. Today the sprite request goes out with <Keyboard>/w. If a sprite exists for that path, its name is appended and the tooltip tells the player to press W, which no longer drives the action. With effectivePath the request goes out with <Keyboard>/upArrow, and the arrow's sprite name is appended if there is one. If there is none, the localization lookup receives <Keyboard>/upArrow as its key as well.

Now take the same composite without any rebind. The override is null, so effectivePath returns <Keyboard>/w, the same string as path. The sprite call and the localization call receive what they receive today, in the same order, with the same english argument at the end. The separator is still added before each part after the first, so unmodified bindings produce the same text.

A part the player has explicitly cleared deserves thought. The existing replacement of unassignedLocaId inside display strings suggests that clearing a key probably stores that token as the override. In that case the part's effective path is the token itself, and the localization lookup should return the unassigned text instead of the name of a key that does nothing. If some other code clears a part with an empty override, the lookups receive an empty string. How they treat that still has to be checked, although the single-binding branch already hands its effective path to the sprite lookup without any filter.

I could fix this by swapping two property names and stopping there. What makes me go further is how the mistake could survive. The icon lookup and GetBindingDisplay each carry their own copy of the device selection, and each repeats the display string cleanup, so the file spells out the same few rules again and again. A rule corrected in one copy is easily missed in another, which is the same kind of slip that separated the single and composite branches.

So I move three rules into one place each. GetActiveDeviceAction chooses the action, the binding id and the display options from PlayerInput.IsGamepad. GetCleanDisplayString asks the Input System for a display string, swaps the unassigned token for its localized text and strips "/ ". GetCompositePartIcon holds the order for one part: sprite, then localized name, then cleaned display string, with the effective path read once into a local, so the sprite and the name cannot refer to different keys.

I considered merging the two lookups into one method with a switch for icons, and I decide against it. Their composite rules really differ. When one part has no localized name, GetBindingDisplay throws away what it has collected and uses the display string of the whole composite, then stops. The icon lookup treats each part on its own and can mix sprites and text. One method would need a flag at nearly every step, and the risk of changing the public text result would be higher than the gain.

I also leave the part fallback on LocaDB.Get rather than sending it through GetKeyLoca as the single branch does. That would look tidier, but the two calls take different arguments and might return different names for keys nobody has rebound. The aim is to correct which key is described, not how a key is worded.

The single branch of the icon lookup collapses from two nested conditions to one. Because && stops at a non-empty sprite name, GetKeyLoca is still called only when the sprite is missing, and iconName is overwritten only in that case. When GetKeyLoca reports failure, the display string replaces whatever it wrote, exactly as before.

Some leftovers go with the duplication. The composite loop calls GetBindingDisplayString once per part and ignores the returned value, apparently just to fill two out variables that nothing afterwards reads. The counter i set to zero in the icon lookup serves no purpose either, since the loop's own index is j. Dropping them changes no output, and the cleanup helper discards the out values it does not need.

GetBindingDisplay stays public with the same signature, and its branches receive the same action, id and options per device, including a null action when the reference is missing. The serialized fields keep their names, so scenes and prefabs keep their settings. The continue condition that requires a TooltipHint and sets ButtonState to true on it is unaffected, because that property is not involved.

A test should build an action with a four-part composite, apply a binding override to one part and check that the icon result names the new key in that position while the other three stay put. A second case should use an override with no sprite and check that the localized name follows the override. A third should compare the result without overrides against the present output, for keyboard and gamepad. For GetBindingDisplay it is enough to pin down a single binding without a localized name and a composite with one unnamed part, since those are the paths that now share the cleanup.

@@ -126,21 +126,9 @@
         /// </summary>
         public string GetBindingDisplay()
         {
-            var bindingId = keyboardBindingId;
-            var inputAction = keyboardActionReference?.action;
-            var displayStringOptions = displayKeyboardStringOptions;
-
-            if (PlayerInput.IsGamepad)
-            {
-                bindingId = controllerBindingId;
-                displayStringOptions = displayControllerStringOptions;
-                inputAction = controllerActionReference?.action;
-            }
-            
+            var inputAction = GetActiveDeviceAction(out var bindingId, out var displayStringOptions);
+
             string result = string.Empty;
-
-            string deviceLayoutName;
-            string controlPath;
 
             if (inputAction != null)
             {
@@ -154,9 +142,7 @@
                         // used, with the unassigned token localized and "/ " removed.
                         if (!LocaDB.GetKeyLoca(inputAction.bindings[bindingIndex], unassignedLocaId, out result))
                         {
-                            result = inputAction.GetBindingDisplayString(bindingIndex, out deviceLayoutName, out controlPath, displayStringOptions);
-                            result = result.Replace(unassignedLocaId, LocaDB.Get(unassignedLocaId, Settings.CurrentSettings.currentLanguage));
-                            result = result.Replace("/ ", "");
+                            result = GetCleanDisplayString(inputAction, bindingIndex, displayStringOptions);
                         }
                     }
                     else
@@ -182,9 +168,7 @@
                                 // If any part has no localized name, the text built so far is
                                 // replaced by the display string of the whole composite, and the
                                 // scan ends.
-                                result = inputAction.GetBindingDisplayString(bindingIndex, out deviceLayoutName, out controlPath, displayStringOptions);
-                                result = result.Replace(unassignedLocaId, LocaDB.Get(unassignedLocaId, Settings.CurrentSettings.currentLanguage));
-                                result = result.Replace("/ ", "");
+                                result = GetCleanDisplayString(inputAction, bindingIndex, displayStringOptions);
                                 break;
                             }
                         }
@@ -204,21 +188,7 @@
         {
             string iconName = string.Empty;
 
-            var inputAction = keyboardActionReference?.action;
-            var bindingId =  keyboardBindingId;
-            var displayStringOptions = displayKeyboardStringOptions;
-
-            if (PlayerInput.IsGamepad)
-            {
-                bindingId = controllerBindingId;
-                displayStringOptions = displayControllerStringOptions;
-                inputAction = controllerActionReference?.action;
-            }
-            
-            string deviceLayoutName;
-            string controlPath;
-            
-            int i = 0;
+            var inputAction = GetActiveDeviceAction(out var bindingId, out var displayStringOptions);
             
             if (inputAction != null)
             {
@@ -232,15 +202,8 @@
                         // key maps to its new sprite.
                         iconName = InputIconsManager.GetInputActionSpriteData(inputAction.bindings[bindingIndex].effectivePath);
 
-                        if (string.IsNullOrEmpty(iconName))
-                        {
-                            if (!LocaDB.GetKeyLoca(inputAction.bindings[bindingIndex], unassignedLocaId, out iconName))
-                            {
-                                iconName = inputAction.GetBindingDisplayString(bindingIndex, out deviceLayoutName, out controlPath, displayStringOptions);
-                                iconName = iconName.Replace(unassignedLocaId, LocaDB.Get(unassignedLocaId, Settings.CurrentSettings.currentLanguage));
-                                iconName = iconName.Replace("/ ", "");
-                            }
-                        }
+                        if (string.IsNullOrEmpty(iconName) && !LocaDB.GetKeyLoca(inputAction.bindings[bindingIndex], unassignedLocaId, out iconName))
+                            iconName = GetCleanDisplayString(inputAction, bindingIndex, displayStringOptions);
                     }
                     else
                     {
@@ -254,38 +217,66 @@
                             if (!string.IsNullOrEmpty(iconName))
                                 iconName += "/";
 
-                            inputAction.GetBindingDisplayString(j, out deviceLayoutName, out controlPath, displayStringOptions);
-
-                            // The sprite is looked up by the part's path.
-                            string bindingDisplayString = InputIconsManager.GetInputActionSpriteData(inputAction.bindings[j].path);
-
-                            if (!string.IsNullOrEmpty(bindingDisplayString))
-                            {
-                                iconName += bindingDisplayString;
-                            }
-                            else
-                            {
-                                // If no sprite is found, the part's path is used as a localization
-                                // key, with english passed as the last argument. An empty result
-                                // drops to the part's own display string, cleaned the same way as
-                                // above.
-                                bindingDisplayString = LocaDB.Get(inputAction.bindings[j].path, Settings.CurrentSettings.currentLanguage, null, Settings.LocaLanguage.english);
-                                
-                                if (string.IsNullOrEmpty(bindingDisplayString))
-                                {
-                                    bindingDisplayString = inputAction.GetBindingDisplayString(j, out deviceLayoutName, out controlPath, displayStringOptions);
-                                    bindingDisplayString = bindingDisplayString.Replace(unassignedLocaId, LocaDB.Get(unassignedLocaId, Settings.CurrentSettings.currentLanguage));
-                                    bindingDisplayString = bindingDisplayString.Replace("/ ", "");
-                                }
-
-                                iconName += bindingDisplayString;
-                            }
+                            iconName += GetCompositePartIcon(inputAction, j, displayStringOptions);
                         }
                     }
                 }
             }
             
             return iconName;
+        }
+
+        /// <summary>
+        /// Returns the action for the device in use right now, together with its configured binding
+        /// id and display options. Both lookups go through here, so icon and text always describe
+        /// the same binding. The result is null when the action reference is missing.
+        /// </summary>
+        private InputAction GetActiveDeviceAction(out string bindingId, out InputBinding.DisplayStringOptions displayStringOptions)
+        {
+            if (PlayerInput.IsGamepad)
+            {
+                bindingId = controllerBindingId;
+                displayStringOptions = displayControllerStringOptions;
+                return controllerActionReference?.action;
+            }
+
+            bindingId = keyboardBindingId;
+            displayStringOptions = displayKeyboardStringOptions;
+            return keyboardActionReference?.action;
+        }
+
+        /// <summary>
+        /// Returns the Input System display string of one binding, with the unassigned token
+        /// localized and "/ " removed.
+        /// </summary>
+        private string GetCleanDisplayString(InputAction inputAction, int bindingIndex, InputBinding.DisplayStringOptions displayStringOptions)
+        {
+            string displayString = inputAction.GetBindingDisplayString(bindingIndex, out _, out _, displayStringOptions);
+            displayString = displayString.Replace(unassignedLocaId, LocaDB.Get(unassignedLocaId, Settings.CurrentSettings.currentLanguage));
+            return displayString.Replace("/ ", "");
+        }
+
+        /// <summary>
+        /// Returns the sprite name of a single composite part, or readable text if it has no
+        /// sprite.
+        /// </summary>
+        private string GetCompositePartIcon(InputAction inputAction, int partIndex, InputBinding.DisplayStringOptions displayStringOptions)
+        {
+            // As for single bindings, effectivePath is used so that a rebound part shows its
+            // current key. Sprite and localized name are both looked up by this path.
+            string partPath = inputAction.bindings[partIndex].effectivePath;
+
+            string partName = InputIconsManager.GetInputActionSpriteData(partPath);
+            if (!string.IsNullOrEmpty(partName))
+                return partName;
+
+            // Without a sprite, the path serves as a localization key, with english passed as the
+            // last argument. An empty result drops to the part's own display string.
+            partName = LocaDB.Get(partPath, Settings.CurrentSettings.currentLanguage, null, Settings.LocaLanguage.english);
+            if (!string.IsNullOrEmpty(partName))
+                return partName;
+
+            return GetCleanDisplayString(inputAction, partIndex, displayStringOptions);
         }
     }
 }
